The scheduler starts a server's sync and forgets it. When a sync takes longer than the server's interval, the next tick starts a second sync for the same server while the first is still running, and a slow server can pile up overlapping syncs. Stopping the scheduler also returns at once, even though syncs it started may still be running.

For each server, at most one scheduled sync should run at a time. A sync that falls due while the previous one runs should start once that one finishes, not be lost. Stopping should wait for running syncs until the caller's cancellation token fires.

Today, when the one-second timer finds an entry whose TimeUntilNextSync has reached zero, OnUpdateTimerElapsed removes the entry and calls SynchronizeAsync(server).Forget(). It then reschedules the server at its full interval through the nested Schedule call. The scheduler never looks at the task it just started. So the only thing between two syncs of the same server is the interval countdown, which starts at the moment the previous sync begins, not when it ends.

That is the cause of the overlap. Take a server with no SyncInterval of its own, so GetSyncInterval gives 180 seconds. If its sync takes 200 seconds, the entry is due again 180 seconds after the first sync started. The tick removes it and calls SynchronizeAsync a second time while the first call is still running. The two runs overlap for about 20 seconds, and with a slower server or a short interval they can stack further. A public Schedule(serverId, TimeSpan.Zero) call made during a running sync gives the same result on the very next tick.

StopAsync has a related gap. It disposes the subscription and timer, clears _scheduledServers and returns Task.FromResult(true). The host awaits StartAsync and StopAsync and passes its cancellation token, so it expects StopAsync to mean the work has wound down. Right now a sync started a second earlier keeps running after StopAsync has reported completion.

I plan to record the task of every sync the scheduler starts, keyed by server id, in a plain Dictionary<string, Task> guarded by _syncRoot. Every method that touches the scheduling state already runs under that lock, so the new map needs no concurrent collection of its own. The key is the normalised id that DoSchedule stores in the entry, s.ServerId, which is never null. That matches the empty-string fallback used when the servers snapshot is built with ToDictionary.

In the timer handler, a due entry whose server has dropped out of settings is still removed, as it is now. A due entry whose server still has a sync running is now left alone, and the loop continues. The entry stays due, so every later tick checks it again. On the first tick after the running task is gone, it is removed, the sync starts, and the server is rescheduled at its interval, exactly as before. Any number of due requests that arrive during a long sync collapse into the single entry the dictionary already allows per id, so they produce one follow-up sync rather than several. Nothing that asked for a sync is lost.

I considered two other options. One is to simply skip the due entry and reschedule it at the full interval. That would silently push a requested sync back by a whole interval, which defeats the public Schedule call. The other is to reschedule from a continuation when the sync finishes. That would move scheduling decisions out of the timer and make the flow harder to follow. Leaving the entry due and letting the existing tick pick it up reuses the one-second polling the class already has, and the wait after a sync finishes is at most one tick.

The DoSchedule rules keep working with a deferred entry. An entry that is due has TimeUntilNextSync at or below zero. The condition scheduled.TimeUntilNextSync > timeIfAlreadyScheduled is then false for any non-negative interval, so neither a settings change nor a public Schedule call replaces it with a later time. A deferred sync cannot be pushed back while it waits.

Starting and finishing a sync moves into a small helper. It calls SynchronizeAsync, keeps the existing Forget() call on the returned task so failures are handled as they are today, and records the task under the server id. It then attaches a continuation on TaskScheduler.Default that removes the record. The removal takes _syncRoot and removes the entry only if the stored task is the same instance. A newer sync for the same id, which cannot exist under the new rule, not even after a stop and restart, is never cleared by an older one's completion.

Ordering needs care. If SynchronizeAsync completes synchronously, the continuation is queued to the thread pool rather than run inline, because I do not ask for synchronous execution. It then blocks on the lock the timer handler still holds. By the time it gets in, the record has been written, so it cannot remove a record that does not exist yet and leave a stale one behind.

StopAsync becomes async, which callers will not notice because they already await it. Inside the lock it does what it does today. It also takes a snapshot of the running tasks. I deliberately leave the running map intact, since the continuations clear it as syncs finish, and a later StartAsync should still respect syncs from before the stop. Outside the lock it waits for the snapshot. I wait on a never-faulting continuation of each task rather than on the tasks themselves, so a failed sync neither throws out of StopAsync nor leaves a faulted WhenAll unobserved. That wait races Task.Delay(Timeout.Infinite, cancellationToken) through Task.WhenAny, so a cancelled token ends the wait and StopAsync returns normally without throwing. With no running syncs it returns immediately, as it does now. Waiting must happen outside the lock, because the completion continuations need that lock.

The header comment promises that the sync starts without being awaited and that StopAsync clears every entry. Both statements need updating to describe the deferral and the wait on stop. The comment about the nested Schedule in the timer stays true, because the entry is still removed just before the reschedule.

For a worked example, take the 180-second server whose sync takes 200 seconds. Under the present lines, a second SynchronizeAsync starts at 180 s, and a third at 360 s while the second is still running. Under the new lines, the entry reaches zero at 180 s and stays. The first sync ends at 200 s, and on the next tick, at about 201 s, the second sync starts and the server is rescheduled to about 381 s. No two syncs of that server run together. For a stop at 190 s with the 200-second sync running, the present StopAsync returns at once. The new one returns at about 200 s, or earlier if the host cancels its token.

Tests should pin several things down. A due entry does not start a second sync while the first task is incomplete. It starts on the first tick after that task completes. A server missing from settings is still dropped even while its earlier sync runs. A synchronously completed task leaves no stale record. StopAsync completes only after running tasks finish, returns without throwing when the token is cancelled, and does not throw when a sync faults.

@@ -2,9 +2,11 @@
  * Keeps one due time per server id and starts a background sync for a server when its countdown
  * runs out. A one-second timer checks the entries, and a settings subscription adds entries for
  * valid servers; both work under one lock, as do the public calls. A due entry is removed, its
- * sync starts without being awaited, and the server is rescheduled at its interval. Servers no
- * longer in settings are dropped. StartAsync must run before scheduling has any effect, and
- * StopAsync clears every entry.
+ * sync starts in the background, and the server is rescheduled at its interval. While a sync for
+ * a server is still running, its due entry is kept and no second sync starts; the entry is checked
+ * again on each tick and fires once the running sync has finished. Servers no longer in settings
+ * are dropped. StartAsync must run before scheduling has any effect, and StopAsync clears every
+ * entry and waits for running syncs until its token is cancelled.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +30,8 @@
 		private readonly ConcurrentDictionary<string, ScheduledServerSynchronization> _scheduledServers = new ConcurrentDictionary<string, ScheduledServerSynchronization>();
 		private readonly GlobalAppSettings _appSettings;
 		private readonly ServerSynchronizationService _serverSynchronizationService;
+		// Syncs that have started and not yet finished, by server id; guarded by _syncRoot.
+		private readonly Dictionary<string, Task> _runningSynchronizations = new Dictionary<string, Task>();
 		private Timer _updateTimer;
 		private IDisposable _appSettingsSubscription;
 
@@ -53,8 +57,9 @@
 			return Task.FromResult(true);
 		}
 
-		public Task StopAsync(CancellationToken cancellationToken)
+		public async Task StopAsync(CancellationToken cancellationToken)
 		{
+			Task[] running;
 			lock (_syncRoot)
 			{
 				_appSettingsSubscription.Dispose();
@@ -62,9 +67,17 @@
 				_updateTimer?.Dispose();
 				_updateTimer = null;
 				_scheduledServers.Clear();
+				// Running syncs stay recorded; their completions remove them.
+				running = _runningSynchronizations.Values.ToArray();
 			}
 
-			return Task.FromResult(true);
+			if (running.Length == 0)
+				return;
+
+			// Failures of each sync are already left to Forget, so wait on continuations that
+			// never fault; a cancelled token ends the wait without an exception.
+			var allFinished = Task.WhenAll(running.Select(t => t.ContinueWith(_ => { }, TaskScheduler.Default)));
+			await Task.WhenAny(allFinished, Task.Delay(Timeout.Infinite, cancellationToken)).ConfigureAwait(false);
 		}
 
 		public void Schedule(string serverId, TimeSpan time)
@@ -98,17 +111,44 @@
 							servers = _appSettings.GetSnapshot().GetAllValidServers().ToDictionary(settingsServer => settingsServer.Id ?? string.Empty);
 
 						var server = servers.GetValueOrDefault(s.ServerId);
+						if (server == null)
+						{
+							_scheduledServers.TryRemove(s.ServerId, out _);
+							continue;
+						}
+
+						// A sync that is still running keeps the due entry in place, so the next
+						// one starts on the first tick after it finishes rather than alongside it.
+						if (_runningSynchronizations.ContainsKey(s.ServerId))
+							continue;
+
 						_scheduledServers.TryRemove(s.ServerId, out _);
-
-						if (server != null)
-						{
-							_serverSynchronizationService.SynchronizeAsync(server).Forget();
-							// The lock is reentrant, so this nested Schedule proceeds; the entry
-							// was just removed, so it is recreated at the full interval.
-							Schedule(server.Id, GetSyncInterval(server));
-						}
+						StartSynchronization(server, s.ServerId);
+						// The lock is reentrant, so this nested Schedule proceeds; the entry
+						// was just removed, so it is recreated at the full interval.
+						Schedule(server.Id, GetSyncInterval(server));
 				    }
 				}
+			}
+		}
+
+		void StartSynchronization(SettingsServer server, string serverId)
+		{
+			var synchronization = _serverSynchronizationService.SynchronizeAsync(server);
+			synchronization.Forget();
+			_runningSynchronizations[serverId] = synchronization;
+			// The continuation runs on the pool and takes the lock, so it cannot remove the
+			// entry before it has been recorded here, even when the sync finished synchronously.
+			synchronization.ContinueWith(_ => OnSynchronizationCompleted(serverId, synchronization), TaskScheduler.Default);
+		}
+
+		void OnSynchronizationCompleted(string serverId, Task synchronization)
+		{
+			lock (_syncRoot)
+			{
+				// Only the record of this very sync is removed, never a newer one for the same id.
+				if (_runningSynchronizations.TryGetValue(serverId, out var running) && running == synchronization)
+					_runningSynchronizations.Remove(serverId);
 			}
 		}
 
